The game sync alert takes its sync type and level through SetGameSyncInfo, but the description is written only once, when the dialog is set up. If newer sync information arrives while the alert is already open, the player still reads the old level, while Yes acts on the new sync type. The question on screen and the action behind it can then disagree. Let SetGameSyncInfo also be used on an open alert, with the description following the latest values straight away. Supplying the information before the alert is shown must keep working as it does today.

SetGameSyncInfo only stores two numbers today. The level reaches the player through the description, which SetupScene formats from mLevelNumber and the user's current level. The sync type reaches SyncGame when Yes is tapped, and the comment there says it uses whatever type was stored last. So the two values are read at different moments: one is fixed at setup, the other stays live until the tap.

That split is the cause of the problem. The header comment turns it into a rule for callers: SetGameSyncInfo must run before setup. The caller I know of respects it, supplying the info and then asking the dialog manager to set up and show the dialog. It finds the alert by tag, though, so a second sync request arriving while the alert is open probably lands on the same object. Nothing rejects that late call, and it takes only half effect.

Take an alert set up with type 1 and level 30 for a user on level 12. The format receives 30 and 12. Now SetGameSyncInfo is called with type 2 and level 45 before the player answers. Under the present lines the text still shows 30 and 12, yet Yes passes 2 to SyncGame. With the new lines the same call rewrites the description with 45 and 12, and Yes still passes 2, so the words and the action belong to the same request.

I could ignore a late call instead, or store it and apply it at the next setup. Either would keep the text and the type consistent, but the player would then be agreeing to outdated information. Having SetGameSyncInfo run the whole of SetupScene again is also tempting because it needs no new method. But that method begins with dialogScene.SetupScene(), and repeating that on an open dialog may well have effects beyond the text. Only the description depends on the level, so only the description needs rebuilding.

I therefore keep the description element in a field once SetupScene has found and configured it, and move the formatting into a small private method. SetupScene calls that method unconditionally, so the first showing gets the same text, built from the same key and the same argument order. SetGameSyncInfo calls it only when the field is set. The usual sequence, info first and setup second, finds the field null on a fresh alert and does nothing beyond storing the values. For type 1 and level 30 on a new alert, the result is the same 30 and 12 as now.

Closing needs care because the object may be used again. If the element stayed remembered after Yes or No, the next SetGameSyncInfo would write into a dialog that is no longer open. Both answers therefore go through one helper that forgets the element and then calls CloseDialog. On Yes, SyncGame still runs before the close, as the comment there states. If the dialog is dismissed by some other route, the field stays set and the next call merely writes the description once before setup writes it again. That is redundant, not wrong, as long as the element still exists.

The user's current level is read again on every rebuild, not saved from the first one. If it moved from 12 to 13 in the meantime, a late call with level 45 gives 45 and 13. That seems right, since the sentence compares the two levels at the time it is shown. The header comment also has to change, because running before setup stops being a requirement for a correct description.

A test should pin down four things: info before setup gives today's text; a second call on an open alert changes the text and the type passed by Yes together; a call after No leaves the old text alone until the next setup; and Yes still syncs exactly once before closing. SetGameSyncInfo keeps its signature, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a yes/no alert asking whether to sync the game, using a sync type and a level number
  * supplied through SetGameSyncInfo. Awake registers SetupScene as the SCDialogScene setup callback
- * and zeroes both fields. SetGameSyncInfo must run before setup, so that the description is built
- * from the real level. The layout is looked up with the same tags as the play-current alert, only
+ * and zeroes both fields. SetGameSyncInfo normally runs before setup, so that the description is
+ * built from the real level; when it runs while the alert is open, the description is rewritten to
+ * match. The layout is looked up with the same tags as the play-current alert, only
  * with sync-specific text configs and keys. Choosing Yes passes the stored sync type to
  * SCGameSyncManager.SyncGame and then closes the dialog; No only closes it.
  */
@@ -22,6 +23,11 @@
 		/// </summary>
 		private int mGameSyncType;
 		private int mLevelNumber;
+		/// <summary>
+		/// Description element of the open alert; null before setup and after Yes or No closes it.
+		/// </summary>
+		private CTextImageElement mInfoDescTextElem;
+
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
@@ -32,10 +38,19 @@
 			mLevelNumber = 0;
 		}
 
+		/// <summary>
+		/// Stores what Yes will sync and the level to describe. May be called again while the
+		/// alert is open; the description then follows the new level.
+		/// </summary>
 		public void SetGameSyncInfo(int inGameSyncType, int inLevelNumber)
 		{
 			mGameSyncType = inGameSyncType;
 			mLevelNumber = inLevelNumber;
+
+			if (mInfoDescTextElem != null)
+			{
+				RefreshInfoDescription();
+			}
 		}
 
 		public void SetupScene()
@@ -54,13 +69,31 @@
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(infoHeadTextElem, "gc_sync_alt_head");
 			infoHeadTextElem.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GC_SYNC_ALT_HEAD"));
 
-			CTextImageElement infoDescTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayCurrentAltInfoDescElem);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(infoDescTextElem, "gc_sync_alt_desc");
+			mInfoDescTextElem = renderElement.ChildWithTag<CTextImageElement>((int)SCGCDialogTags.eGCPlayCurrentAltInfoDescElem);
+			SCTextConfigManager.Instance().ApplyConfigToTextElement(mInfoDescTextElem, "gc_sync_alt_desc");
+			RefreshInfoDescription();
+		}
+
+		/// <summary>
+		/// Closes the alert and forgets its description element, so that info supplied for the
+		/// next showing waits for setup.
+		/// </summary>
+		private void CloseAlert()
+		{
+			mInfoDescTextElem = null;
+			dialogScene.CloseDialog();
+		}
+
+		/// <summary>
+		/// Writes the description from the stored level and the user's current level.
+		/// </summary>
+		private void RefreshInfoDescription()
+		{
 			int userCurrentLevel = (int)SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 			string infoTextFormat = CLocalizationManager.Instance().GetLocalizedStringForKey("GC_SYNC_ALT_DESC");
 			// The order is the reverse of the play-current alert: with mLevelNumber 30 and the
 			// user on level 12, the format receives {30, 12}.
-			infoDescTextElem.SetText(CUtilities.CStringWithFormat(infoTextFormat, new object[]{mLevelNumber, userCurrentLevel}));
+			mInfoDescTextElem.SetText(CUtilities.CStringWithFormat(infoTextFormat, new object[]{mLevelNumber, userCurrentLevel}));
 		}
 		
 		public void HandleButtonAction(int inButtonTag)
@@ -72,14 +105,14 @@
 				SCAudioManager.SC_PLAY_SFX("tap");
 				// The sync starts before the dialog closes, using whatever type was stored last.
 				SCGameSyncManager.Instance.SyncGame(mGameSyncType);
-				dialogScene.CloseDialog();
+				CloseAlert();
 			}
 				break;
 				
 			case (int)SCGCDialogTags.eGCAltNoControl:
 			{
 				SCAudioManager.SC_PLAY_SFX("tap");
-				dialogScene.CloseDialog();
+				CloseAlert();
 			}
 				break;
 
